SetRandomScale can collapse the object it acts on. With the default minimum of zero, or any range that reaches or crosses zero, a drawn scale component can come out as exactly zero or very close to it. The object then flattens or vanishes, and any later scaling based on its size breaks. The code already admits this in a comment but does nothing about it. Every drawn component should stay clear of zero and keep its sign. Draws that are already a safe size, such as a 1–4 range, must come out exactly as they do today.

Today the static Execute draws each component with a plain Random.Range(min.x, max.x) and the same for y and z. It then hands the resulting Vector3 straight to SetScale.Execute along with relative, multiplier and mask. Nothing looks at the size of the drawn value. The serialized default for _min is Vector3.zero, so a component can land on zero or a value like 0.00002. The comment above the draw says as much: such a draw collapses the object. A range like [-1, 1], used to flip objects randomly, has the same problem, since the draw passes through zero on its way from negative to positive. A zero scale axis does more than look wrong. It makes the transform's matrix singular, and anything that later divides by the scale or inverts the transform gets garbage.

I considered changing the default of _min to something like 0.1. That only affects newly added components. Users who set a range touching zero would still hit it, and so would ranges crossing zero. It also changes a default, which is not what is wanted. The guard belongs where the value is drawn. I also considered clamping the final Vector3 inside SetScale, but SetScale is shared and is probably used for deliberate scales, including an intentional zero. The guard should cover only randomized values, so it stays in this class.

My plan is a small private helper that draws one component. If the draw's magnitude is at least a threshold, the helper returns it untouched. Otherwise it returns the threshold with the draw's sign. The threshold is a private constant, MinScaleMagnitude = 0.0001f. That is small enough that nobody will notice it visually, and large enough to keep the matrix invertible. The static Execute then calls the helper three times instead of Random.Range directly. The comment there is replaced, since the collapse it describes no longer happens. The summary of the static Execute gains a sentence, so callers know a drawn component is never closer to zero than the threshold.

The exact-zero draw needs a rule because it has no sign. I lean toward whichever side the range actually reaches. If the larger bound is positive, or both bounds are non-negative, the result is positive; otherwise it is negative. So [-1, 0] gives -0.0001 and a mirrored object stays mirrored. [0, 0] gives +0.0001, and [-1, 1] gives +0.0001. Using Mathf.Max and Mathf.Min on the bounds keeps this correct even when someone enters min larger than max.

Edge cases: if the whole range lies inside the threshold, for example [0, 0.00005], the result is lifted to 0.0001, slightly outside the range. That is deliberate, because the point is that the object never collapses, and I note it in the helper's comment. The multiplier is applied afterwards, presumably by SetScale, so a caller passing a multiplier of zero still gets a zero scale. That is an explicit choice by the caller, not a random accident, so I leave it alone. Masked-out components are probably ignored by SetScale, so adjusting them does no harm. In relative mode the adjustment is at most 0.0001 on a value that was already near zero. If relative adds, that is negligible; if it multiplies, it also prevents collapse.

Examples: with min (0,0,0) and max (10,10,10), suppose the x draw is 0. Today the x scale becomes 0 and the object is flat. With the guard, x becomes 0.0001. A y draw of 3.7 gives 3.7 under both versions. With x in [-1, 1] and a draw of -0.00003, today the scale is effectively zero; now it becomes -0.0001, keeping the flip.

The existing test adds the component with _min (1,1,1) and _max (2,3,4). Every draw there is at least 1, far above the threshold, so it gets exactly the values it gets today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. A range of [0, 0] yields a scale of 0.0001 on that axis, and [-0, -0] style negative ranges like [-1, -1e-6] stay negative. A range well away from zero gives results bit-for-bit inside [min, max], as before.

@@ -11,6 +11,9 @@
         [SerializeField] Variable _minVar;
         [SerializeField] Vector3 _max = new Vector3(10f, 10f, 10f);
         [SerializeField] Variable _maxVar;
+
+        // Smallest magnitude a randomized scale component may take, so the object never collapses.
+        const float MinScaleMagnitude = 0.0001f;
 
         /// <summary>
         /// The minimal values for the @UnityAPI{Vector3} components to be randomized.
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Assigns a random 3D world @UnityAPI{Vector3} scale to a @UnityAPI{Transform}.
+        /// Drawn components are never closer to zero than a small threshold, keeping their sign,
+        /// so the @UnityAPI{Transform} never collapses.
         /// </summary>
         /// <param name="t">The <see cref="Transform"/> to act upon.</param>
         /// <param name="min">The minimal values for the @UnityAPI{Vector3} components to be randomized.</param>
@@ -60,14 +65,46 @@
                 return;
             }
 
-            // With the default min of zero, a drawn scale can be zero or near zero, which
-            // collapses the object.
-            float x = Random.Range(min.x, max.x);
-            float y = Random.Range(min.y, max.y);
-            float z = Random.Range(min.z, max.z);
+            // Ranges touching or crossing zero could draw a zero or near-zero scale and
+            // collapse the object, so each component is kept clear of zero.
+            float x = RandomComponent(min.x, max.x);
+            float y = RandomComponent(min.y, max.y);
+            float z = RandomComponent(min.z, max.z);
 
             // Scaling reuses SetScale, so relative, multiplier and mask behave the same there.
             SetScale.Execute(t , new Vector3(x, y, z), relative, multiplier, mask);
         }
+
+        /// <summary>
+        /// Draws a random scale component between min and max whose magnitude is never below
+        /// MinScaleMagnitude. A range lying entirely inside that threshold is lifted to it.
+        /// </summary>
+        static float RandomComponent(float min, float max)
+        {
+            float value = Random.Range(min, max);
+
+            if (Mathf.Abs(value) >= MinScaleMagnitude)
+            {
+                return value;
+            }
+
+            // Keep the sign of the draw; an exact zero leans toward the side the range
+            // reaches, so ranges like [-1, 0] stay negative.
+            float sign;
+            if (value > 0f)
+            {
+                sign = 1f;
+            }
+            else if (value < 0f)
+            {
+                sign = -1f;
+            }
+            else
+            {
+                sign = (Mathf.Max(min, max) > 0f || Mathf.Min(min, max) >= 0f) ? 1f : -1f;
+            }
+
+            return sign * MinScaleMagnitude;
+        }
     }
 }
